The stage helpers can only say whether something happened within a time limit, never when it happened. A test that waits up to four seconds for the props to come in passes just the same if they arrive on the first frame or the last, so nothing can check that a backdrop lowers, or a prop pops, no earlier than the game intends. Tests need to read how much game time a wait took, and how much game time the stage has run since it was built. Existing calls must keep working unchanged.

Today RunUntil takes a condition and a number of seconds. It turns the seconds into a frame count with Math.Round(seconds / frameTime) and checks the condition before each frame, then runs Engine.Frame(frameTime). If the condition holds at some check it returns true at once; otherwise it runs out the frames and returns done() one last time. The caller learns a single bit. The frame index at which the condition came is known inside the loop and then thrown away.

That is the gap. The tests use RunUntil with generous upper bounds such as 4, 10, 30 and 40 seconds. Those pin down "no later than", but the game's timing also has lower bounds worth keeping: a backdrop that lands immediately, or props that pop on the very first frame, would pass every one of those waits. A test cannot measure that without counting frames itself around Engine.Frame, which would mean leaving the helper behind.

I want two things that serve the same purpose of reporting game time. First, an overload of RunUntil with a third out parameter that gives the time taken by that one wait. Second, a running clock on Stage, a public static field named time next to frameTime, that adds frameTime for each frame RunUntil runs and goes back to zero in Build. The out value answers "how long did this wait take"; the clock answers "how long has passed across several waits and hits", for instance from one Hit to a later landing, without adding up out values by hand.

I considered reading the engine's own notion of time instead of keeping a clock here. Whether the engine stub advances any time value in Engine.Frame still has to be checked, and Engine.Reset in Build may or may not clear it. Keeping the clock in Stage, next to frameTime, and advancing it exactly where Engine.Frame is called, makes its meaning plain: it is the game time the stage's own frames have run. Frames run through some other path are not counted, and the field's comment says that it counts RunUntil's frames since the last Build.

For the overload I keep the loop in one place. The two-argument RunUntil becomes a thin call into the three-argument one with a discarded local. I declare the local and pass it with out rather than using inline out declarations, so as not to lean on newer language features the rest of the file never uses. Existing calls all pass two arguments, so overload resolution picks the old signature and they keep getting the same bool from the same sequence of checks and frames.

Inside the loop I hoist the frame index out of the for header, so that after the loop it still holds the number of frames run. The bound stays exactly as it is, frame < Math.Round(seconds / frameTime), evaluated each pass as before, so nothing changes about how many frames run. When done() is true at a check, taken is frame * frameTime, the frames run before that check. After the loop taken is again frame * frameTime, which is then the whole span run, and the method returns the last done() as before. If that last check is true, the condition came only after every frame, so giving the full span is right; if it is false, the caller gets the full span along with false, which is the honest answer too.

Take an example with the default frameTime of 1/60 and seconds of 4: Math.Round(240) is 240 frames. Suppose the condition first holds at the check before the frame at index 90. Today the call returns true and that is all. With the new lines it still returns true, taken comes out at about 1.5, and time has grown by about 1.5, since ninety frames ran. Now take seconds of 2 * frameTime with a condition that is always false, as one test does to step two frames: today two frames run and false comes back; afterwards the same two frames run, false comes back, taken is about 0.033 and time grows by the same amount. Values are floats built from frame * frameTime, so tests should compare with a tolerance or in whole frames rather than expect exact decimals.

Edge cases: a zero or negative seconds gives a bound of zero or less, so no frame runs, taken is 0, time stays put, and done() decides the result as it does now. A test that changes frameTime between waits still gets correct sums, because each frame adds the frameTime it ran with. Hit runs no frames and leaves the clock alone, which matches its role of handing over a collision at the current instant.

Build must reset the clock right after Engine.Reset, since the tests build a fresh scene for each case and a clock carried over from the previous case would be meaningless. The class summary describes what the host's part holds; I add a sentence that it also keeps the game time its frames have run, so the comment stays true.

A test should pin down that taken is zero when the condition already holds before any frame, that it equals the whole span when the condition never comes, that time after Build is zero, and that two consecutive waits add their spans to time. With those in place, the timing tests can assert lower bounds, such as props not being ready before some minimum, alongside the upper bounds they already have.

@@ -5,15 +5,19 @@
 /// <summary>
 /// The host's part, as the editor's scene would hold it: the main camera with Scene and its two
 /// music sources, and a backdrop prefab and four prop prefabs for each set. No art.
+/// It also keeps the game time that its frames have run, so tests can tell when things came.
 /// </summary>
 public static class Stage
 {
 	public static float frameTime = 1f / 60;
+	/// <summary>The game time that RunUntil's frames have run since the last Build.</summary>
+	public static float time;
 	private static string[] sets = { "forest", "cliff", "volcano", "space" };
 
 	public static Scene Build()
 	{
 		Engine.Reset();
+		time = 0;
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		Scene scene = camera.AddComponent<Scene>();
@@ -47,14 +51,28 @@
 	/// <summary>Runs frames until done is true or the game time runs out; tells whether done came.</summary>
 	public static bool RunUntil(Func<bool> done, float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / frameTime); frame++)
+		float taken;
+		return RunUntil(done, seconds, out taken);
+	}
+
+	/// <summary>
+	/// Runs frames until done is true or the game time runs out; tells whether done came, and gives in
+	/// taken the game time run before it came, or all the time run if it came only at the end or never.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float seconds, out float taken)
+	{
+		int frame = 0;
+		for (; frame < Math.Round(seconds / frameTime); frame++)
 		{
 			if (done())
 			{
+				taken = frame * frameTime;
 				return true;
 			}
 			Engine.Frame(frameTime);
+			time += frameTime;
 		}
+		taken = frame * frameTime;
 		return done();
 	}
 
